The registration view model writes every keystroke straight into the company entity, so once a user starts changing a record there is no way back: a form that offers to abandon the input has nothing to restore. Let an editing pass be started, accepted or abandoned. Abandoning must return the record and the two server-state flags to how they were, and bound views must follow. The form should also be able to ask whether the record differs from its starting state. ZJ and the two flags, which change silently today, must announce their changes too.

The header comment states the design plainly: each property reads from and writes to the entity in companyRegInfo directly, with no copy in between. That is fine for filling in a new registration, but it means the previous value is gone the moment a setter runs. Nothing in the view model remembers an earlier state, so a form that wants to abandon changes would have to keep its own copy of every field and know which entity field sits behind which property.

That knowledge belongs here, because the names do not always line up. The header says the name a property announces is not always the name of the entity field it writes. A window that restores the entity by itself would also have to refresh the bindings under the view model's names, since the comment on companyRegInfo says that assigning a new entity raises no PropertyChanged.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace that supplies INotifyPropertyChanged. I implement it instead of inventing method names, because WPF binding groups and editable collection views know how to call it. The consequence is that if an instance of this class sits in an editable grid, probably not the case for a registration form, cancelling a row there now really rolls the row back. That use still has to be checked, though it is what such a grid expects.

The tempting shortcut is to walk the view model's own properties, remember what each getter returns and assign it back on cancel. That goes wrong for the three string properties that turn stored flags into the display text 是 or 否. Saving through the getter would remember the display text, and restoring through the setter would put that text into the entity where a flag belongs. The snapshot therefore has to read and write the entity's raw fields.

I considered a second US_QYXXEntity as the backup, with one method copying all the fields. It restores correctly, but comparing the record and announcing the restored names would each need another long list, and three lists drift apart. One table, in which each row holds the property name, a reader and a writer, serves the snapshot, the comparison and the notices. A new property then needs one more row, and I say so in the comment above the table.

BeginEdit remembers the entity object itself as well as its values. companyRegInfo is a public field, so a caller can swap the entity during an editing pass. Cancelling then puts the original object back and writes the remembered values into it, so anyone holding a reference to that object sees the restored record too. A second BeginEdit during a pass is ignored, because otherwise it would replace the true starting point with a half-edited one. CancelEdit and EndEdit without a pass do nothing.

Cancelling also has to cover IsServerHavingCompanyInfomation and IsSLPTHavingCompanyInfomation. The registration window sets the second one to true after copying fetched company data into the view model, and it tests both together. If the data were rolled back and the flag were not, the view model would claim to hold information that is no longer there. EnumRegWindowType is different: it describes which kind of window is open, not the record, so I leave it out and say so beside the property.

Those two flags are plain auto-properties today, and ZJ stores its value without a notice. Both gaps matter once a rollback exists, because a bound view has to follow the way out and the way back. I give the flags backing fields and let all three setters call NotifyPropertyChanged after storing. Code that sets them gets the same stored value as before; the only difference is that subscribers now hear about it.

On cancel I restore everything first, clear the snapshot, and only then raise the notices, so a handler that reads a neighbouring property never sees a mixture of old and new. I announce every row of the table, not only the ones that differ. Someone may have written to the entity directly or swapped it, and neither raises anything, so comparing values cannot tell me what a bound control currently displays. The setters I touch also raise without comparing, so a notice for an unchanged value is nothing new to subscribers.

For the question of whether anything has changed, I add a read-only HasChanges that compares the current entity with the snapshot when it is read. While a pass is open, NotifyPropertyChanged raises HasChanges after the property that changed, so a button bound to it stays current. Outside a pass it is false, and the setters raise only their own name. Comparing on each read costs a short loop over the table, which is negligible beside the user's typing, and it avoids a cached answer going stale after a direct write to the entity.

One comparison needs care. An empty entity probably holds null strings, and a text box that is typed into and cleared usually writes back an empty string. The user would see no difference, yet a strict comparison would report one. HasChanges therefore treats null and an empty string as equal. The rollback does not take that liberty: it writes back the exact remembered value, so a null returns as null.

Take a record whose ZJ is "A" and whose IsSLPTHavingCompanyInfomation is false. The form sets ZJ to "B" and the flag to true. Under the present lines, the entity holds "B", the flag is true, no notice is raised for either, and "A" is lost. Under the new lines, with BeginEdit called first, both changes are announced and HasChanges is true. CancelEdit then puts "A" back, sets the flag to false, announces the restored names and leaves HasChanges false. If EndEdit is called instead, "B" stays and HasChanges is false as well.

Now take an entity whose ISFWSKQY field holds "Y" when the pass begins. The table remembers "Y". If a binding writes 否 into the property, the entity holds 否 until the cancel, which then writes "Y" back. A snapshot taken through the display getter would have returned the text 是 to the entity instead. That is the case which justifies the delegates reading the entity, and it is easy to break later by tidying the table into property lookups.

A test should pin down that each property in the table returns to its starting value, with distinct values per field so that a crossed row is caught, and that the raw flag fields return unchanged. It should swap companyRegInfo during a pass and check that the original object comes back, call BeginEdit twice and check that the first state wins, and check that cancelling or ending without a pass raises nothing. A null string cleared to empty should leave HasChanges false, and cancelling should still restore the null. ZJ and both flags should each raise their own name when set.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single US_QYXXEntity held in companyRegInfo and exposes its fields under the names a
  * registration form binds to. Each property reads from and writes to that entity directly, with no
- * copy in between. Most setters then raise PropertyChanged under the property's own name, which is
+ * copy in between. Every setter then raises PropertyChanged under the property's own name, which is
  * not always the name of the entity field it writes. Three string properties turn stored flag
  * values into the display text 是 or 否. The window type and two server-state booleans sit alongside
  * as extra view state that is not stored in the entity.
+ * BeginEdit remembers the record and the two booleans, so that CancelEdit can bring them back and
+ * HasChanges can tell whether the record has moved away from its starting state.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +15,26 @@
 
 namespace Mibeto.KJPT.Client.Commons
 {
-    public class CompanyRegViewModel : INotifyPropertyChanged
+    public class CompanyRegViewModel : INotifyPropertyChanged, IEditableObject
     {
         #region Public Variables and Property
 
         /// <summary>
         /// Every property below reads and writes this object. Assigning a new entity to this public
         /// field raises no PropertyChanged, so the caller must refresh any bindings itself.
+        /// CancelEdit puts back the entity object that was here when the edit began.
         /// </summary>
         public US_QYXXEntity companyRegInfo;
         private RegWindowType _enumRegWindowType;
+        private bool _isServerHavingCompanyInfomation;
+        private bool _isSLPTHavingCompanyInfomation;
+
+        // The state CancelEdit returns to. An edit is in progress exactly while _editStartValues
+        // is not null; its items are in the order of EntityFields.
+        private object[] _editStartValues;
+        private US_QYXXEntity _editStartEntity;
+        private bool _editStartServerFlag;
+        private bool _editStartSLPTFlag;
 
 
         /// <summary>
@@ -278,20 +290,20 @@
             }
         }
 
-        /// <summary>
-        /// This setter raises no PropertyChanged, so a bound view does not refresh after ZJ
-        /// changes.
-        /// </summary>
         public string ZJ
         {
             get { return companyRegInfo.ZJ; }
             set
             {
                 companyRegInfo.ZJ = value;
+                this.NotifyPropertyChanged("ZJ");
             }
         }
 
         
+        /// <summary>
+        /// Describes the window and not the record, so CancelEdit leaves it as it is.
+        /// </summary>
         public RegWindowType EnumRegWindowType
         {
             get { return this._enumRegWindowType; }
@@ -432,26 +444,196 @@
         }
 
         /// <summary>
-        /// These two flags are plain auto-properties, so changing them raises no PropertyChanged.
-        /// </summary>
-        public bool IsServerHavingCompanyInfomation { get; set; }
-        public bool IsSLPTHavingCompanyInfomation { get; set; }
+        /// These two flags are not part of the entity, but CancelEdit restores them together with
+        /// it, because they say where the data in the record came from.
+        /// </summary>
+        public bool IsServerHavingCompanyInfomation
+        {
+            get { return this._isServerHavingCompanyInfomation; }
+            set
+            {
+                this._isServerHavingCompanyInfomation = value;
+                this.NotifyPropertyChanged("IsServerHavingCompanyInfomation");
+            }
+        }
+
+        public bool IsSLPTHavingCompanyInfomation
+        {
+            get { return this._isSLPTHavingCompanyInfomation; }
+            set
+            {
+                this._isSLPTHavingCompanyInfomation = value;
+                this.NotifyPropertyChanged("IsSLPTHavingCompanyInfomation");
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is in progress and the record differs from its state at BeginEdit.
+        /// Null and an empty string count as equal, because they look the same on the form.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this._editStartValues == null)
+                    return false;
+
+                for (int i = 0; i < EntityFields.Length; i++)
+                {
+                    object current = EntityFields[i].Read(companyRegInfo);
+                    if (!object.Equals(this._editStartValues[i] ?? string.Empty, current ?? string.Empty))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         #endregion
 
+        #region Edit Session
+
+        /// <summary>
+        /// Ties the name of a property to the raw entity field behind it.
+        /// </summary>
+        private sealed class EntityField
+        {
+            public readonly string PropertyName;
+            public readonly Func<US_QYXXEntity, object> Read;
+            public readonly Action<US_QYXXEntity, object> Write;
+
+            public EntityField(string propertyName, Func<US_QYXXEntity, object> read, Action<US_QYXXEntity, object> write)
+            {
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every property that is stored in the entity; a new one needs a row here as well. The
+        /// rows go to the entity and not through the properties, because some getters return
+        /// display text that must not be written back.
+        /// </summary>
+        private static readonly EntityField[] EntityFields = new EntityField[]
+        {
+            new EntityField("QYSH", e => e.QYSH, (e, v) => e.QYSH = (string)v),
+            new EntityField("QYBZ", e => e.QYBZ, (e, v) => e.QYBZ = (Nullable<short>)v),
+            new EntityField("QYKYSJ", e => e.QYKYSJ, (e, v) => e.QYKYSJ = (Nullable<DateTime>)v),
+            new EntityField("YZBM", e => e.YZBM, (e, v) => e.YZBM = (string)v),
+            new EntityField("LXR", e => e.LXR, (e, v) => e.LXR = (string)v),
+            new EntityField("QYMC", e => e.QYMC, (e, v) => e.QYMC = (string)v),
+            new EntityField("FRDB", e => e.QYFRDB, (e, v) => e.QYFRDB = (string)v),
+            new EntityField("QYZCDZ", e => e.QYZCDZ, (e, v) => e.QYZCDZ = (string)v),
+            new EntityField("QYJYDZ", e => e.LXDZ, (e, v) => e.LXDZ = (string)v),
+            new EntityField("LXDH", e => e.LXDH, (e, v) => e.LXDH = (string)v),
+            new EntityField("SWJGBM", e => e.SWJGBM, (e, v) => e.SWJGBM = (string)v),
+            new EntityField("SWJGMC", e => e.SWJGMC, (e, v) => e.SWJGMC = (string)v),
+            new EntityField("HYLXBM", e => e.HYLXBM, (e, v) => e.HYLXBM = (string)v),
+            new EntityField("HYLXMC", e => e.HYLXMC, (e, v) => e.HYLXMC = (string)v),
+            new EntityField("DJLXBM", e => e.DJLXBM, (e, v) => e.DJLXBM = (string)v),
+            new EntityField("DJLXMC", e => e.DJLXMC, (e, v) => e.DJLXMC = (string)v),
+            new EntityField("QYKHYHMC", e => e.KHYHMC, (e, v) => e.KHYHMC = (string)v),
+            new EntityField("QYKHYHZH", e => e.YHZH, (e, v) => e.YHZH = (string)v),
+            new EntityField("SYKJZDMC", e => e.SYKJZDMC, (e, v) => e.SYKJZDMC = (string)v),
+            new EntityField("SYKJZDDM", e => e.SYKJZDDM, (e, v) => e.SYKJZDDM = (string)v),
+            new EntityField("HYMX_MC", e => e.HYMX_MC, (e, v) => e.HYMX_MC = (string)v),
+            new EntityField("HYMX_DM", e => e.HYMX_DM, (e, v) => e.HYMX_DM = (string)v),
+            new EntityField("ZJ", e => e.ZJ, (e, v) => e.ZJ = (string)v),
+            new EntityField("ISFWSKQY", e => e.ISFWSKQY, (e, v) => e.ISFWSKQY = (string)v),
+            new EntityField("ISBWJFKK", e => e.QYBZZD_2, (e, v) => e.QYBZZD_2 = (string)v),
+            new EntityField("ISJMQY", e => e.QYBZZD_3, (e, v) => e.QYBZZD_3 = (string)v),
+            new EntityField("NSRDZDAH", e => e.QYBZZD_1, (e, v) => e.QYBZZD_1 = (string)v),
+            new EntityField("JDXZDM", e => e.BYZD_1, (e, v) => e.BYZD_1 = (string)v),
+            new EntityField("XZQHSZDM", e => e.BYZD_2, (e, v) => e.BYZD_2 = (string)v),
+            new EntityField("SFXYH", e => e.BYZD_3, (e, v) => e.BYZD_3 = (string)v),
+            new EntityField("QYDJSJ", e => e.BYZD_4, (e, v) => e.BYZD_4 = (string)v),
+            new EntityField("NSRZTSM", e => e.NSRZTSM, (e, v) => e.NSRZTSM = (string)v)
+        };
+
+        /// <summary>
+        /// Remembers the current state. A call during an edit is ignored, so the first state stays
+        /// the one that CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editStartValues != null)
+                return;
+
+            object[] values = new object[EntityFields.Length];
+            for (int i = 0; i < EntityFields.Length; i++)
+            {
+                values[i] = EntityFields[i].Read(companyRegInfo);
+            }
+
+            this._editStartEntity = companyRegInfo;
+            this._editStartServerFlag = this._isServerHavingCompanyInfomation;
+            this._editStartSLPTFlag = this._isSLPTHavingCompanyInfomation;
+            this._editStartValues = values;
+        }
+
+        /// <summary>
+        /// Brings back the state remembered by BeginEdit and ends the edit. Does nothing when no
+        /// edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this._editStartValues == null)
+                return;
+
+            companyRegInfo = this._editStartEntity;
+            for (int i = 0; i < EntityFields.Length; i++)
+            {
+                EntityFields[i].Write(companyRegInfo, this._editStartValues[i]);
+            }
+            this._isServerHavingCompanyInfomation = this._editStartServerFlag;
+            this._isSLPTHavingCompanyInfomation = this._editStartSLPTFlag;
+            this._editStartValues = null;
+            this._editStartEntity = null;
+
+            // Notify only after everything is restored, and for every property: direct writes to
+            // the entity raise nothing, so there is no telling what a bound view shows now.
+            foreach (EntityField field in EntityFields)
+            {
+                this.NotifyPropertyChanged(field.PropertyName);
+            }
+            this.NotifyPropertyChanged("IsServerHavingCompanyInfomation");
+            this.NotifyPropertyChanged("IsSLPTHavingCompanyInfomation");
+            this.NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Keeps the current state and ends the edit. Does nothing when no edit is in progress.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this._editStartValues == null)
+                return;
+
+            this._editStartValues = null;
+            this._editStartEntity = null;
+            this.NotifyPropertyChanged("HasChanges");
+        }
+
+        #endregion
+
         #region Property Changed - UI Notify
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Notifies every subscribed handler with the given property name, and does nothing when no
-        /// handler is attached.
+        /// handler is attached. During an edit a notice for HasChanges follows each other notice.
         /// </summary>
         private void NotifyPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (this._editStartValues != null && name != "HasChanges")
+            {
+                this.NotifyPropertyChanged("HasChanges");
             }
         }
 
